When RecordJournalEntry fails, ExceptionData holds only the bare exception, which says neither which journal nor which stage was involved. The returned entry still carries the document number, JE number, journal IDs and TempGuid from the rolled-back attempt, so resubmitting it reuses a number that was never saved, and an old ExceptionData survives a later success. An adjusting entry without a document number is given a new one instead of being refused. A failure should explain itself, keep the original exception reachable, and leave the entry's numbers and IDs fit to resubmit.

RecordJournalEntry promises that a failure comes back in ExceptionData with nothing written. The database half of that is taken care of by the transaction scope, but the entry object is not part of the transaction. Whatever the method has put on it before the exception stays there, and the catch block only stores the exception and lets the entry go back as it is.

The document number is where this hurts most. A new journal arrives without one, so the method takes GetMaxJENumber and GetNextDocNumber and writes both results onto the entry. If a later stage throws, the scope rolls back, yet the entry still has the number. When the same entry is submitted again, the check for an empty DocumentNumber is false, no fresh number is taken, and the stale NextJENumber is what goes to UpdateJELastIDs. If somebody else has recorded a journal in between, the retry probably collides with theirs or moves the counter back.

Take an entry with a null DocumentNumber and a NextJENumber of 0, and suppose the lookup gives 57 and "JE57", posting gives journal 910, and writing the AP tax then throws "Timeout expired." Under the present lines the caller gets back "JE57", 57 and 910 on an entry that was never saved, with the message "Timeout expired." Under the new lines it gets back null, 0 and the JournalID it sent, and the message reads "The journal entry was not recorded: writing the AP tax rows failed. Timeout expired."

That bare message is the second weakness. The method runs a long chain of stages: number, reversal, GL entry, header, detail, four kinds of tax, counter, documents and commit. A timeout or a constraint error can come from nearly any of them, and a message alone does not tell them apart. I keep a local string naming the current stage, set just before each one starts, and the catch puts it into the message. The alternative, a separate try and catch around each stage, would bury the sequence in handling code and gain nothing, because every failure ends in the same place anyway.

The commit needs a little care. Calling Complete only votes; the outermost scope really commits when it is disposed, at the end of the using block. So the stage is set to "completing the transaction" right before Complete, and an abort raised on disposal is still caught by the surrounding catch and labelled correctly. TempGuid matters here as well: it has already been overwritten with the document number by then, so an abort today leaves the entry pointing its attachments at a number they were never moved to. Putting the passed TempGuid back covers that without reordering the success path.

Restoring means remembering. I copy DocumentNumber, NextJENumber, JournalID, JournalIDOld and TempGuid into locals before the try and write them back in the catch. I considered delaying the assignments until after the commit, but the helpers called along the way receive the whole entry and probably read those properties from it, so they have to be set during the run. Reading them ahead of the try changes nothing for a null entry, since today's catch dereferences it too and throws in the same manner.

ExceptionData itself has to be cleared at the start. At present it is only ever assigned in the catch, so an entry that failed once and then succeeds still carries the first failure, and a caller that tests ExceptionData would report a saved journal as failed. The controller and the SOAP service both take the returned entry as their answer, so I assume that property is how they judge the outcome, though that deserves a check.

The message is built in one small static method. It starts with the number the caller passed, or with "The journal entry" when there was none, because quoting a number that has just been rolled back would mislead. Then it appends the message of the exception and of each inner one, skipping any text already present. Data access errors often say only to look at the inner exception, so walking the chain puts the actual cause where a user sees it.

Wrapping does change what callers receive: ExceptionData becomes an InvalidOperationException, and the exception that used to sit there directly is its InnerException. Any code that tests the concrete type has to look one level down, and code that displays Message gets a longer text that still contains the old one. I think that is a fair price for the context, and the summary comment should state it, together with the restored values.

The adjusting entry without a document number needs a refusal of its own. Today it falls into the same branch as a new journal, receives a fresh number, and then the method looks up the old journal under that number, which can hardly exist. Worse, the counter is only moved on when IsAdjustingEntry is false, so if the run did get through, the same number could be handed out again. With an empty DocumentNumber and IsAdjustingEntry true, the new lines stop before any number is taken, with "The journal entry was not recorded: settling the document number failed. An adjusting entry needs the document number of the journal it corrects."

Some things I leave alone. Lines without an account are removed from EntriesList before posting, and they stay removed after a failure; a retry would drop them again, so nothing is lost that matters. I also do not touch the state of the data context. Whether a failed insert stays pending there for a second call on the same service instance still has to be checked separately.

A test should force a failure in a late stage, such as a tax writer, and assert that the five properties equal what was passed, that the message names that stage, and that InnerException is the thrown object. A second should submit the same entry again successfully and expect a null ExceptionData and a newly taken number. A third should send an adjusting entry with an empty number and expect the refusal. A nested exception whose outer and inner messages are identical is worth one more assertion, that the text appears only once.

@@ -26,15 +26,34 @@
         /// Records the journal in one transaction: an adjusting entry first reverses and removes
         /// the document's old journal, then the lines are posted through GLEntry, the header,
         /// detail (with vendor/customer transactions) and tax rows are written and the JE counter
-        /// is moved on. A failure comes back in ExceptionData, with nothing written.
+        /// is moved on. An adjusting entry without a document number is refused.
+        /// A failure comes back in ExceptionData, with nothing written: its message names the
+        /// journal and the step that failed, its InnerException is the exception thrown there.
+        /// The document number, JE number, journal IDs and TempGuid are then again what the
+        /// caller passed, so that the entry can be recorded anew.
         /// </summary>
         public JournalEntryHelperEntity RecordJournalEntry(JournalEntryHelperEntity journalEntryHelperEntitity)
         {
             var entry = journalEntryHelperEntitity;
+            // What the caller passed, put back on the entry when the transaction is rolled back.
+            var givenDocumentNumber = entry.DocumentNumber;
+            var givenNextJENumber = entry.NextJENumber;
+            var givenJournalID = entry.JournalID;
+            var givenJournalIDOld = entry.JournalIDOld;
+            var givenTempGuid = entry.TempGuid;
+            // A failure of an earlier attempt must not outlive a success of this one.
+            entry.ExceptionData = null;
+            string step = "opening the transaction";
             try
             {
                 using (var scope = new TransactionScope())
                 {
+                    step = "settling the document number";
+                    if (entry.IsAdjustingEntry && string.IsNullOrEmpty(entry.DocumentNumber))
+                    {
+                        throw new InvalidOperationException("An adjusting entry needs the document number of the journal it corrects.");
+                    }
+
                     if (string.IsNullOrEmpty(entry.DocumentNumber))
                     {
                         entry.NextJENumber = GetMaxJENumber();
@@ -43,6 +62,7 @@
 
                     if (entry.IsAdjustingEntry)
                     {
+                        step = "reversing and removing the old journal";
                         entry.JournalIDOld = GetJourIDByDocNumber(entry.DocumentNumber);
                         DateTime oldDate = GetJournalDateByDocNumber(entry.DocumentNumber);
                         var reversal = new HelperService.GLEntry(oldDate, entry.SelectedCurrencyCode, entry.ExchangeValue, true, entry.UserName);
@@ -74,9 +94,13 @@
                         entry.EntriesList.Remove(blank);
                     }
 
+                    step = "building the GL entry";
                     JournalEntryHelperEntitys(entry);
+                    step = "posting the GL entry";
                     _builtEntry.uCommit(entry.GLHelper);
                     entry.JournalID = _builtEntry.RETURNTransJournalNumber;
+
+                    step = "writing the journal header";
 
                     bool isHome = !SystemVariables.PL_MulticurrencyEnabled || string.Compare(entry.SelectedCurrencyCode, SystemVariables.PL_HomeCurrencyCode, true) == 0;
                     _dBContext.Repository<tblJournalEntryDoc>().Insert(new tblJournalEntryDoc
@@ -92,20 +116,26 @@
                     });
                     _dBContext.Save();
 
+                    step = "writing the detail rows";
                     InsertDetailsRecord(entry, _builtDepartment);
 
                     var lines = entry.EntriesList.Where(l => l.TaxObj != null).ToList();
+                    step = "writing the AP tax rows";
                     var ap = TaxTotals(lines.Where(l => l.SelectedModule == "AP"), -1, false);
                     if (ap != null) SaveTaxForAP(entry, ap[0], ap[1], ap[2], _builtDepartment);
+                    step = "writing the AR tax rows";
                     var ar = TaxTotals(lines.Where(l => l.SelectedModule == "AR"), 1, false);
                     if (ar != null) SaveTaxForAR(entry, ar[0], ar[1], ar[2], _builtDepartment);
+                    step = "writing the GL tax rows of type AP";
                     var glAP = TaxTotals(lines.Where(l => l.SelectedModule == "GL" && l.TaxType == 1), -1, true);
                     if (glAP != null) SaveTaxForGL_AP(entry, glAP[0], glAP[1], glAP[2]);
+                    step = "writing the GL tax rows of type AR";
                     var glAR = TaxTotals(lines.Where(l => l.SelectedModule == "GL" && l.TaxType == 2), 1, true);
                     if (glAR != null) SaveTaxForGL_AR(entry, glAR[0], glAR[1], glAR[2]);
 
                     if (!entry.IsAdjustingEntry)
                     {
+                        step = "moving on the JE counter";
                         _dBContext.ProcedureName = "UpdateJELastIDs";
                         _dBContext.CreateParameters();
                         _dBContext.AddParameters("Num", entry.NextJENumber);
@@ -115,6 +145,7 @@
 
                     if (!string.IsNullOrEmpty(entry.TempGuid))
                     {
+                        step = "moving the attached documents";
                         _dBContext.ProcedureName = "SaveDocuments";
                         _dBContext.CreateParameters();
                         _dBContext.AddParameters("DocumentNumberOld", entry.TempGuid);
@@ -124,14 +155,40 @@
                         entry.TempGuid = entry.DocumentNumber;
                     }
 
+                    // The commit itself happens when the scope is disposed, still under this step.
+                    step = "completing the transaction";
                     scope.Complete();
                 }
             }
             catch (Exception ex)
             {
-                entry.ExceptionData = ex;
+                entry.DocumentNumber = givenDocumentNumber;
+                entry.NextJENumber = givenNextJENumber;
+                entry.JournalID = givenJournalID;
+                entry.JournalIDOld = givenJournalIDOld;
+                entry.TempGuid = givenTempGuid;
+                entry.ExceptionData = RecordFailure(givenDocumentNumber, step, ex);
             }
             return entry;
+        }
+
+        /// <summary>
+        /// The exception RecordJournalEntry hands back: it names the journal (when the caller gave
+        /// its number) and the failed step, followed by the messages of the cause and of its inner
+        /// exceptions, each text once. The cause is kept as InnerException.
+        /// </summary>
+        private static Exception RecordFailure(string documentNumber, string step, Exception cause)
+        {
+            string text = string.IsNullOrEmpty(documentNumber) ? "The journal entry" : "Journal entry " + documentNumber;
+            text += " was not recorded: " + step + " failed.";
+            for (Exception inner = cause; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                {
+                    text += " " + inner.Message;
+                }
+            }
+            return new InvalidOperationException(text, cause);
         }
 
         /// <summary>
